A protocol scope only gets the default protocol when it is created from a name alone. Once the caller also has an item, it must look up and pass a protocol itself, or pass null and end up with a scope that has none, which the mapper cannot save. A scope also cannot be created from a name and a chosen protocol without an item, or be put back on the default protocol later. Please support all three: item without protocol, protocol without item, and returning an existing scope to the default. Existing constructors must behave as they do now.

The idea of a default protocol already exists in this class, but in one spot only. The constructor that takes a name and a unit of work fetches the protocol called "Default" through that same unit of work and stores it in the field. The constructor that takes a name, an item, a protocol and a unit of work stores whatever it is handed, and so does the one that also takes an accountability. The rule that a scope without a protocol gets the default therefore depends on the caller having no item either, which is an accident of the overload set and not a meaningful distinction.

The consequence is concrete. With an item in hand and no particular protocol in mind, a caller has two choices today. It can repeat the lookup, which means knowing the literal "Default", or it can pass null. Passing null leaves the field null, and OperatingScopeMapper reads protocolScope.Protocol.Oid when it fills its row, so such a scope would fail with a null reference at save time, well away from the place that created it.

The opposite combination has a similar hole. A caller that knows the protocol but has no item can only use the name constructor, which looks up the default, and then overwrite the result. That is a wasted lookup. So I want two more overloads: name, item and unit of work, which links the default; and name, protocol and unit of work, which links the given one. Both can chain to base constructors that this class already calls, so nothing new is needed from OperatingScope.

The tempting shortcut is to leave the overloads alone and treat a null protocol as a request for the default. I decide against it. It would change what the existing constructors give for an argument they accept today, and it would add a lookup where there is none now. Code that creates the scope with null and assigns the protocol afterwards probably relies on nothing happening in between. A separate signature makes the request explicit and keeps the old ones exactly as they are.

I also leave out a default-protocol overload that takes both an item and an accountability. It would have four parameters, like the existing name, item, protocol constructor, and would differ from it only in the third type. A call that passes a literal null there compiles today, but would probably become ambiguous between Protocol and Accountability. That case is instead served by the third piece, a public method that puts an existing scope on the default protocol: create the scope with its accountability and a null protocol, then call the method. The two new three-parameter overloads do not carry this risk for present callers, since they have a parameter count that no existing constructor here uses.

That method assigns through the Protocol property and not through the field. The property is how any outside caller changes the protocol, so whatever its setter does around the assignment applies here too, and I do not have to repeat it. The constructors keep writing the field directly, as they do now. The unit of work is a parameter of the method, because the lookup needs one and every constructor that does the lookup receives it the same way.

With three users of the default, the lookup belongs in one private static helper, so the literal "Default" stands in a single place. The comment that explains the rule moves there from the name constructor. The helper adds no handling for a database without such a protocol. I have not confirmed what Protocol.GetProtocol does in that situation, probably it returns null, and the new paths then behave just as the name constructor does today. The class summary should also state the rule, since it now holds for more than one constructor.

Some values make the difference plain. With a name of "Night shift" and only a unit of work, the scope gets the protocol named "Default" both before and after. With "Night shift", an item and null as protocol, Protocol is null both before and after. With "Night shift", an item and the unit of work, there is no matching constructor at present; afterwards the scope has its item and the "Default" protocol. With "Night shift", a protocol p and the unit of work, it afterwards holds p, with no lookup of the default.

Tests should pin down those four cases, and a fifth in which a scope holding p is returned to the default and then reports the "Default" protocol. The null case deserves its own assertion, because it guards the promise that existing constructors do not change. It is also worth saving and reloading a scope created from a name and an item, since the mapper's use of the protocol's Oid is what makes a missing protocol hurt.

@@ -3,7 +3,8 @@
 	using System.Xml.Serialization;			// Used for [XmlIgnore]
 
 	/// <summary>
-	/// An operating scope linked to a protocol.
+	/// An operating scope linked to a protocol. The constructors that take a name but no protocol
+	/// link the scope to the default protocol.
 	/// </summary>
 	[Serializable]
 	public class ProtocolScope : OperatingScope {
@@ -34,6 +35,18 @@
 		}
 
 		/// <summary>
+		/// Constructor that takes a name, an associated item and the link to the unit of work.
+		/// The scope is linked to the default protocol.
+		/// Initializes this instance with load and save-to-database flag enabled.
+		/// </summary>
+		/// <param name="aName">The name to be assigned to this instance.</param>
+		/// <param name="item">The item to be assigned to this instance.</param>
+		/// <param name="unitOfWork">The unit of work.</param>
+		public ProtocolScope(string aName, Item item, IUnitOfWork unitOfWork) : base(aName, item, unitOfWork) {
+			this.protocol = GetDefaultProtocol(unitOfWork);
+		}
+
+		/// <summary>
 		/// Constructor that takes a name, an associated item, an accountability, a protocol and the link to the unit of work. 
 		/// Initializes this instance with load and save-to-database flag enabled.
 		/// </summary>
@@ -45,6 +58,19 @@
 		public ProtocolScope(string aName, Item item, Accountability anAccountability, Protocol protocol, IUnitOfWork unitOfWork) : base(aName, item, anAccountability, unitOfWork) {
 			this.protocol = protocol;
 		}
+
+		/// <summary>
+		/// Constructor that takes a name, a protocol and the link to the unit of work.
+		/// No item is assigned to the scope.
+		/// Initializes this instance with load and save-to-database flag enabled.
+		/// </summary>
+		/// <param name="aName">The name to be assigned to this instance.</param>
+		/// <param name="protocol">The protocol to be assigned to this instance.</param>
+		/// <param name="unitOfWork">The unit of work.</param>
+		public ProtocolScope(string aName, Protocol protocol, IUnitOfWork unitOfWork) : base(aName, unitOfWork) {
+			this.protocol = protocol;
+		}
+
         /// <summary>
         /// Constructor that takes a name and the link to the unit of work. 
         /// Initializes this instance with load and save-to-database flag enabled.
@@ -53,9 +79,7 @@
         /// <param name="unitOfWork">The unit of work.</param>
         public ProtocolScope(string aName,IUnitOfWork unitOfWork)
             : base(aName, unitOfWork) {
-            // Scopes created without a protocol get the one named "Default", looked up through the
-            // same unit of work.
-            this.protocol = Protocol.GetProtocol("Default", unitOfWork);
+            this.protocol = GetDefaultProtocol(unitOfWork);
         }
 
 		/// <summary>
@@ -73,6 +97,20 @@
 				protocol = value;
 			}
 		}
+
+		/// <summary>
+		/// Links this scope to the default protocol, replacing the protocol it has now.
+		/// </summary>
+		/// <param name="unitOfWork">The unit of work used to look up the default protocol.</param>
+		public void UseDefaultProtocol(IUnitOfWork unitOfWork) {
+			Protocol = GetDefaultProtocol(unitOfWork);
+		}
+
+		// Scopes created without a protocol get the one named "Default", looked up through the
+		// unit of work they are created with.
+		private static Protocol GetDefaultProtocol(IUnitOfWork unitOfWork) {
+			return Protocol.GetProtocol("Default", unitOfWork);
+		}
         
 	}
 }
